Weapon transform values in the config, such as "0.5*1*-2", are read with the device's current culture. On devices set to a region that uses a comma as the decimal separator, weapons end up wrongly placed, rotated or scaled, or loading fails. They should read the same everywhere.

CommonGetVector splits the stored text on '*' and hands each part to float.Parse with no culture argument. That overload uses the thread's current culture, and the comment above the return says so openly. The config files are authored with '.' as the decimal separator, so the result depends on the player's regional settings rather than on the data. In a culture like de-DE, where '.' is the group separator, "0.5*1*-2" is probably read as (5, 1, -2) instead of (0.5, 1, -2). In cultures where '.' means nothing, float.Parse throws a FormatException instead. The same text gives different weapon transforms on different machines, and all six getters (GetPosUI through GetScaleGame) share the fault because they all go through this one method.

The fix is to parse each component with CultureInfo.InvariantCulture. I keep the default float.Parse number style and change only the culture. That way the set of accepted strings stays the same as on an en-US machine today: signs, exponents and surrounding whitespace still parse, and only the decimal and group separators become fixed. I put the call in a small private static helper so the three components do not each repeat the culture argument. This needs a using for System.Globalization. Setting the thread culture globally at startup would also work, but it would reach far beyond this config row. A local, explicit parse matches what this method is for.

Under the new code, "0.5*1*-2" gives (0.5, 1, -2) in every culture. A comma-decimal string such as "0,5*1*1" becomes (5, 1, 1) everywhere, because invariant treats ',' as a thousands separator. That is consistent, and it signals bad data rather than a locale quirk. A missing key still returns Vector3.zero. A value with fewer than three parts still indexes out of range as before, and the inline comment keeps that requirement. A test should switch CurrentCulture to de-DE and fr-FR and check that GetPosUI on "0.5*1*-2" gives (0.5, 1, -2).

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Globalization;
 
 public class SEHWeaponData : ConfigDataT<SEHWeaponData>
 {
@@ -65,10 +66,19 @@
         if (dic.TryGetValue(id, out strtemp))
         {
             string[] arrStr = strtemp.Split('*');
-            // The value needs at least three '*'-separated parts, and float.Parse uses the current
-            // culture.
-            return new Vector3(float.Parse(arrStr[0]), float.Parse(arrStr[1]), float.Parse(arrStr[2]));
+            // The value needs at least three '*'-separated parts. Config numbers always use '.' as
+            // the decimal separator, so they are parsed with the invariant culture rather than the
+            // device's current culture.
+            return new Vector3(ParseComponent(arrStr[0]), ParseComponent(arrStr[1]), ParseComponent(arrStr[2]));
         }
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Parses one component of an 'x*y*z' value independently of the device's regional settings.
+    /// </summary>
+    private static float ParseComponent(string str)
+    {
+        return float.Parse(str, CultureInfo.InvariantCulture);
+    }
 }
